The function card search stops listening as soon as the first port reports, and its two-second limit is fixed. On an installation where cards sit behind several ports, the list can therefore come back without the cards of ports that answer a little later. Callers should be able to choose, in milliseconds, an overall time limit for the search and a quiet period that must pass without a new report before it ends. A quiet period of zero ends at the first report, and negative values are rejected. The existing parameterless call must behave as it does now.

GetFuntionCardInfo asks the SDK to read all function cards and gathers them in a callback. The comment above that call says the callback may run for each port found, so one search can produce several reports. The method nevertheless treats the first report as the end of the search: the callback starts an empty task if it is still in the Created state, and the caller, blocked in task.Wait(2000), is released at once.

The result is a list that depends on which port answers first. The later reports are still handled, but they add to the internal list after the caller has received a copy, so their cards are lost to that caller. Nothing marks the list as partial either, and a caller has no way to ask for more patience, because both the stopping rule and the two seconds are fixed inside the method.

The cause is the signal itself. A task can be started only once, so it can say that something has arrived but not that another report has just come in. Any search that goes on past the first port needs a signal that can fire repeatedly, and a count that tells a real report from a wait that simply woke up.

I want an overload taking an overall limit and a quiet period. The callback shows no final report that I could wait for, so silence is the best available hint that the ports are done. The quiet period restarts with every report, and the overall limit caps the whole wait, so a steady stream of reports cannot hold the caller indefinitely.

Simply sleeping for the full limit would be less code, but every search would then pay the worst case even when all ports answer quickly. Making the parameterless call slower by default is also wrong: the hardware service calls it, and so does an embedded test that goes on to switch power on cards[1]. That call therefore delegates with 2000 and 0, which keeps today's limit and today's stop at the first report.

For the signal I use the lock the method already takes on reloction. The callback increments a counter and pulses while holding it, and the waiter checks the counter under the same lock, so a report cannot slip between the check and the wait. An event object would work too, but a late callback could then touch it after disposal, which would need its own handling. A pulse with nobody waiting is harmless.

There is a naming trap here. The code lives in a namespace beginning with Monitor, so the bare name refers to that namespace and not to the threading class. An alias among the using directives avoids this and keeps the calls short. The Tasks import goes away together with the task, while System and System.Diagnostics come in for Math, the argument exception and Stopwatch.

Take three ports reporting 100, 350 and 700 ms after the wait begins. At present the task starts at 100 and the caller normally gets only the first port's cards. With a limit of 3000 and a quiet period of 500, the end moves to 600, then 850, then 1200, and the caller gets all three sets at about 1200 ms. With the parameterless call, the first report sets the end to the current moment, so the loop leaves straight away as before.

The limit matters in the same example if it is 1000. The report at 700 would ask for 1200, but the smaller value wins and the search ends at 1000. If no port reports at all, the quiet period never begins: a search with 500 and 300 returns an empty list after 500 ms, and the parameterless call still does so after about 2000. A quiet period shorter than the gap between ports still misses cards; 200 would end this search at 300 with one port's cards. That is the caller's trade to make, and the parameter text should be clear about it.

A callback may also run before the SDK call returns. The counter is then already above zero when the wait begins, so the loop sees the report on its first pass and starts the quiet period without losing it. The stopwatch starts only after the SDK call, which matches where the present wait starts counting. A limit of zero is allowed and returns whatever has arrived by then.

Negative values deserve a clear refusal. A caller might pass -1 expecting an endless wait, as some wait methods allow, and silently treating it as no wait would be confusing. I throw ArgumentOutOfRangeException for either parameter before anything is sent. The parameterless call passes fixed valid values, so it never reaches that path.

Tests should pin down that a second report inside the quiet period reaches the result, that a report outside it does not, that the overall limit holds under repeated reports, and that both negative arguments throw. The timing cases probably need a stand-in for the SDK's finder or real hardware with more than one populated port. It also still has to be checked on hardware whether the SDK ever names the same card in two reports; the method appends what it is given, and I would rather not hide repeats on a guess.

@@ -3,8 +3,10 @@
 using Nova.LCT.GigabitSystem.CommonInfoAccessor;
 using Nova.LCT.GigabitSystem.HWConfigAccessor;
 using Nova.Message.Common;
+using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Diagnostics;
+using ThreadMonitor = System.Threading.Monitor;
 
 namespace Monitor.HWAccesser
 {
@@ -68,18 +70,44 @@
             return Proxy.SendRequestWriteData(writedata);
         }
 
+        /// <summary>
+        /// Lists the function cards, ending the search at the first port report or after 2 seconds.
+        /// </summary>
+        /// <returns></returns>
         public List<FunctionCardLoction> GetFuntionCardInfo()
         {
+            return GetFuntionCardInfo(2000, 0);
+        }
+
+        /// <summary>
+        /// Lists the function cards, going on listening for ports that report later.
+        /// </summary>
+        /// <param name="searchTimeout">Upper limit of the whole wait, in milliseconds.</param>
+        /// <param name="quietTime">Time in milliseconds without a new port report after which the
+        /// search ends. Ports that report after a longer gap are missed. 0 ends the search at the
+        /// first report.</param>
+        /// <returns></returns>
+        public List<FunctionCardLoction> GetFuntionCardInfo(int searchTimeout, int quietTime)
+        {
+            if (searchTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("searchTimeout");
+            }
+            if (quietTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietTime");
+            }
+
             List<FunctionCardLoction> reloction = new List<FunctionCardLoction>();
 
-            // An empty task serves as a one-shot signal. The callback starts it to release the
-            // wait below.
-            Task task = new Task(() => { });
+            // Number of port reports so far. Guarded by the lock on reloction, which the callback
+            // also pulses to wake the wait below.
+            int reportCount = 0;
 
             FunctionCardFinderAccessor accesser = new FunctionCardFinderAccessor(this.Proxy.GetRealProxy() as Nova.LCT.Message.Client.ILCTServerBaseProxy);
 
-            // The callback may run for each port found. Only the first call starts the task; later
-            // calls leave it as it is.
+            // The callback may run for each port found. Every call is counted, so that each one
+            // restarts the quiet time.
             accesser.ReadAllFunctionCardOnPort((FunctionCardLocateInfo location, object tonken) =>
                 {
                   lock (reloction)
@@ -94,21 +122,40 @@
                         }
                     }
 
-                    if (task.Status == TaskStatus.Created)
-                    {
-                        task.Start();
-                    }
+                    reportCount++;
+                    ThreadMonitor.PulseAll(reloction);
                   }
 
                 }, null);
 
-            // Waits at most 2 seconds. On timeout the list is returned with whatever cards were
-            // collected so far, possibly empty. A copy is returned, so later callbacks do not
-            // change it.
-            task.Wait(2000);
+            // Waits until no report has come for quietTime after the last one, and at most
+            // searchTimeout in all. The list is returned with whatever cards were collected so
+            // far, possibly empty. A copy is returned, so later callbacks do not change it.
+            Stopwatch watch = Stopwatch.StartNew();
 
             lock (reloction)
             {
+                int seenCount = 0;
+                long waitUntil = searchTimeout;
+
+                while (true)
+                {
+                    if (reportCount != seenCount)
+                    {
+                        seenCount = reportCount;
+                        waitUntil = Math.Min(watch.ElapsedMilliseconds + quietTime, searchTimeout);
+                    }
+
+                    long remaining = waitUntil - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // Releases the lock while waiting, so the callback can add its cards.
+                    ThreadMonitor.Wait(reloction, (int)remaining);
+                }
+
                 return new List<FunctionCardLoction>(reloction);
             }
 
